Disposing a transport does far more work than its result needs. It allocates an array and repeats the cleanup once per subscribed error handler, although all handlers are already gone after the first round. Reporting an error also looks up the subscribers twice, and if the transport is disposed in between, the reporting thread gets a NullReferenceException instead of a delivered error.

Disposal should cost the same however many handlers are subscribed and should leave none behind, even one added at that moment. Error reporting should stay cheap and survive a concurrent Dispose. Handler order, arguments and exception propagation must stay as they are.

Two paths touch the error handlers here, and both do more than they have to. Dispose is the wasteful one: it calls GetInvocationList, which builds a fresh array, and then loops over it. The loop variable is never used. Each pass takes the whole combined delegate away from itself, so the first pass empties the event and the remaining ones remove nothing, as the comment inside the loop already admits.

With three handlers subscribed, the present code allocates a three-element array and runs three passes. The first has to compare the combined delegate with itself to work out that nothing remains, and the second and third subtract null from null. Each pass goes through the event's remove accessor, which is an interlocked operation. With the new code the same three handlers cost one assignment of null, and so do thirty. With no handlers, the present code skips the block after a null test, while the new code simply stores null over null.

How often this matters depends on the owners of the transports. Both TransportLayerClientBase and TransportLayerServerBase override Dispose and call the base version, so every client and server transport that is disposed passes through here. A program that opens and drops many connections probably runs it once for each of them. I don't expect a dramatic gain per call, but the work is pure overhead and goes away without any cost in clarity.

An obvious alternative is to make the loop do what it seems to intend, removing each entry of the invocation list in turn. That is worse: every removal from a combined delegate can build a new, shorter one, so the cost grows with the number of handlers, only to reach the same null. Inside the declaring class a field-like event can be assigned directly, and since delegates are immutable, letting go of the single reference releases every handler together. I see no need for a lock or hand-written accessors.

OnError is the path that runs while a connection is in trouble, often on the connection thread according to its own comment. It reads the event once for the null test and again for the call. Reading it into a local saves the second load, which is tiny, but it also closes a gap. Suppose one handler is subscribed, OnError passes the test, and another thread disposes the transport before the call. Today the second read can yield null and the call throws a NullReferenceException into the connection thread, hiding the real error. With the local, the handler receives the original exception.

The consequence is that a handler may still run shortly after Dispose has returned on another thread, if OnError had picked it up beforehand. That is already possible today when Dispose lands after the second read, so it is no new kind of behaviour, but it deserves a sentence in the Dispose summary. I also want the event itself to document that changes to the subscriptions during a report apply from the next error on, because that is what an immutable handler list gives.

There is one more concurrent case. If a single handler is subscribed and a second one arrives after the present loop has read the event but before the removal takes hold, only the first is taken away, and there is no later pass to catch the other. Assigning null clears whatever is there at that moment. A handler added after Dispose is still kept, as it is now; I leave that alone, and the SuppressFinalize call as well, since a derived class may have a finalizer.

A test should subscribe several handlers, call OnError and check that each gets the sender and the same exception in subscription order. After Dispose, OnError should reach none of them, and a second Dispose should be harmless. A handler that calls Dispose itself during a report is a good deterministic check: the handlers after it must still be called for that error, and none for the next one. A throwing handler should still let its exception reach the caller of OnError.

@@ -23,6 +23,10 @@
         /// </summary>
         public abstract void Stop();
 
+        /// <summary>
+        /// Raised by OnError. Handlers that are added or removed while an error is being reported
+        /// take effect from the next error on.
+        /// </summary>
         public event ErrorHandlerDelegate ErrorHandlerCallBackEvent;
         /// <summary>
         /// To indicate an error event in this instance
@@ -32,9 +36,12 @@
         {
             // Handlers run on the calling thread, often the connection thread, and an exception
             // they throw propagates into it.
-            if (this.ErrorHandlerCallBackEvent != null)
+            // The event is read only once, so a Dispose on another thread cannot clear it between
+            // the check and the call.
+            ErrorHandlerDelegate handlers = this.ErrorHandlerCallBackEvent;
+            if (handlers != null)
             {
-                this.ErrorHandlerCallBackEvent(this, exception);
+                handlers(this, exception);
             }
         }
         // This delegate needs to be defined to avoid ambiguous references with other derived classes
@@ -47,20 +54,15 @@
 
         /// <summary>
         /// Clears every error handler so the transport no longer holds references to its
-        /// subscribers.
+        /// subscribers. An OnError call already running on another thread finishes with the
+        /// handlers it has read.
         /// </summary>
         public virtual void Dispose()
         {
             //This is good practice that unused Delegates SHOULD be removed.
-            if (this.ErrorHandlerCallBackEvent != null)
-            {
-                foreach (Delegate del in this.ErrorHandlerCallBackEvent.GetInvocationList())
-                {
-                    // Removing the whole combined delegate clears all handlers on the first pass;
-                    // later passes remove nothing.
-                    this.ErrorHandlerCallBackEvent -= this.ErrorHandlerCallBackEvent;
-                }
-            }
+            // Delegates are immutable, so dropping this one reference releases all handlers at
+            // once, however many are subscribed.
+            this.ErrorHandlerCallBackEvent = null;
             GC.SuppressFinalize(this);
         }
     }
